Most settings on the CSV settings view model repeat the same steps in their setters: test whether the value changed, store it, announce the change. The test is spelled three ways: a plain inequality, an early return, and a null-aware condition written out in full for the encoding and the locale. A reader has to check that these all mean the same, and a new setting means choosing one to copy. Please have the simple setters share one definition of a change and of the order of storing and announcing. Bindings, stored settings and notifications must behave exactly as now.

The setters I am looking at all do one job. They compare the incoming value with the current one, do nothing if it is the same, and otherwise write it somewhere and call OnPropertyChanged with the property's own name. What differs between them is only where the value goes: a private field such as _okEnabled, a member of _csvConnectionString such as HasHeaders, or, for the separators and the text qualifier, both at once. Everything else is the same shape copied eleven times.

The copies have drifted in spelling. GetFromPreviewEnabled, OkEnabled, DataStartLine, the two join flags and HasHeaders wrap their work in an inequality test. ColumnsSeparator, RowSeparator and TextQualifier return early on equality. Encoding and Locale keep the old value in a local and use a two-part condition that needs a comment to explain it, and the comment on Locale just points back to Encoding. None of this is wrong today, but each form has to be read separately to find that out.

So I want a single private method, StoreAndNotify, that takes the current value, the new value, a delegate that stores, and the property name. It returns if the two values are equal, otherwise runs the delegate and then raises the notification. Each setter then says only what is particular to it, and the rule for what counts as a change is in one place.

The first design question is how the method writes the value. The usual shape for this kind of helper takes the backing field by ref, which would suit _getFromPreviewEnabled and _okEnabled. It cannot serve the settings that live on _csvConnectionString, because these are probably properties there, and a property cannot be passed by ref. Using ref for some setters and something else for the rest would keep two idioms where I want one. An Action<T> covers both, and also covers the separators, which need two writes. The cost is a small delegate when a property is set, which does not matter for settings changed by a person in an editor.

The second question is equality. I use EqualityComparer<T>.Default, and it has to agree with all three present spellings. For bool and uint it is plain value comparison, the same as the operators. For strings it is ordinal comparison, which is what == and != do on strings. For the encoding and the locale it treats two nulls as equal, null against a value as different, and otherwise asks the current value's Equals about the new one.

That last case is the one I check most carefully against the written condition. Today the encoding changes when the old value is null and the new one is not, or when the old one is not null and its Equals rejects the new one. With null stored and null assigned, the first half fails on value != null and the second on oldVal != null, so nothing happens; the comparer says equal and the method returns. With UTF-8 stored and null assigned, the second half asks UTF-8 whether it equals null, gets false, and the change goes through; the comparer says different and the null is stored and announced. The outcomes match, so the long condition and its comment can go.

Locale holds a trap. Its getter returns the stored locale or, if there is none, writes CultureInfo.CurrentCulture into the connection string and returns that. If I passed the Locale property as the current value, merely assigning a culture would first fill in the default. Worse, assigning the current culture to a connection string with no locale would then look like no change, and the notification would be lost. The present setter reads _csvConnectionString.Locale directly, so I pass exactly that and leave a short comment saying why, because the shorter expression is tempting.

As a concrete case, suppose the stored locale is null, the current culture is en-US, and someone assigns en-US. Under the present lines oldVal is null and value is not, so en-US is stored and the Locale notification is raised. Under the new lines the comparer sees null against en-US, finds them different, runs the delegate and raises the same notification. Had I compared through the getter, the store would have happened as a side effect and nothing would have been announced.

Order matters as much as equality. Every one of these setters stores first and notifies second, and for the three separator-like settings both the field and the connection string are written before the notification. Listeners probably read the connection string as soon as they hear of a change, and a setter reached again from inside a notification stops only because the stored value is already the new one. So the method runs the store before OnPropertyChanged, and its summary says so, since nothing else would warn a later reader against swapping the two lines.

For the separators I keep the two writes in their present order inside the delegate: first the display key goes into the field, then GetPredefinedValue translates it for the connection string. If the translation were to throw for some input, the field would already hold the new key and no notification would follow, just as now. Take a column separator field holding the comma's key and an assignment of the tab's key. Both versions put the tab's key in _columnSeparator, store a tab character as ColumnsSeparator, and raise ColumnsSeparator once. Assigning the tab's key again does nothing in either.

DataStartLine keeps its own conversion before the comparison. The local dataStartLine is value minus one, and that is what is compared and stored, while the name announced is still the public property's. Assigning 5 gives a local of 4; if the connection string already holds 4, nothing happens, and if it holds 0, 4 is stored and DataStartLine is announced. Passing the local rather than value keeps the shift out of the shared method, where it does not belong.

I considered letting the property name default through CallerMemberName, which would shorten each call a little. The setters already use nameof explicitly, and keeping it makes each call readable on its own and avoids another using directive. I also considered a second method just for settings that translate a key, but it would still need a delegate or a switch for the target member, and the three short delegates read clearly enough. A setter that does further work between storing and announcing is better left written out than forced through this method, so I limit the change to those that are purely compare, store and announce.

Nothing public moves. The property names, types and accessor visibility stay as they are, including the private setters on GetFromPreviewEnabled and OkEnabled, so bindings should not notice. The new method is private, and its name is specific enough that a clash with a member of the view model base class is unlikely, though a build would settle that. Action<T> and EqualityComparer<T> need only the System and System.Collections.Generic namespaces, and the file's existing use of Dictionary already depends on the latter.

A test should pin the behaviour rather than the method. For each of these settings that can be set publicly, assigning a different value should raise exactly one notification with that property's name, and the connection string should already hold the new value when the handler runs; assigning the same value again should raise none. The cases most worth having are an encoding going from a value to null, null assigned over null, and the current culture assigned as Locale while the stored one is null. For the separators, the handler should see both the display key on the view model and the raw character on the connection string.

@@ -140,20 +140,16 @@
         public bool GetFromPreviewEnabled {
             get { return _getFromPreviewEnabled; }
             private set {
-                if (_getFromPreviewEnabled != value) {
-                    _getFromPreviewEnabled = value;
-                    OnPropertyChanged(nameof(GetFromPreviewEnabled));
-                }
+                StoreAndNotify(_getFromPreviewEnabled, value,
+                               v => _getFromPreviewEnabled = v, nameof(GetFromPreviewEnabled));
             }
         }
 
         public bool OkEnabled {
             get { return _okEnabled; }
             private set {
-                if (_okEnabled != value) {
-                    _okEnabled = value;
-                    OnPropertyChanged(nameof(OkEnabled));
-                }
+                StoreAndNotify(_okEnabled, value,
+                               v => _okEnabled = v, nameof(OkEnabled));
             }
         }
 
@@ -180,13 +176,8 @@
                 return _csvConnectionString.Encoding;
             }
             set {
-                Encoding oldVal = _csvConnectionString.Encoding;
-                // A change is counted when going from null to a value, or when the old value
-                // differs from the new one (including a new null); null to null is not a change.
-                if ((oldVal == null && value != null) || (oldVal != null && !oldVal.Equals(value))) {
-                    _csvConnectionString.Encoding = value;
-                    OnPropertyChanged(nameof(Encoding));
-                }
+                StoreAndNotify(_csvConnectionString.Encoding, value,
+                               v => _csvConnectionString.Encoding = v, nameof(Encoding));
             }
         }
 
@@ -204,10 +195,8 @@
                 }
                 uint dataStartLine = value - 1;
 
-                if (_csvConnectionString.DataStartLine != dataStartLine) {
-                    _csvConnectionString.DataStartLine = dataStartLine;
-                    OnPropertyChanged(nameof(DataStartLine));
-                }
+                StoreAndNotify(_csvConnectionString.DataStartLine, dataStartLine,
+                               v => _csvConnectionString.DataStartLine = v, nameof(DataStartLine));
             }
         }
 
@@ -259,15 +248,13 @@
                 return _columnSeparator;
             }
             set {
-                if (_columnSeparator == value)
-                    return;
-
-                _columnSeparator = value;
-                // The property holds the display key. The connection string gets the mapped
-                // character, null for an empty key, or the text itself when it isn't a key; for
-                // example, the tab key stores a tab character.
-                _csvConnectionString.ColumnsSeparator = GetPredefinedValue(value, PredefinedValues.ColumnSeparators);
-                OnPropertyChanged(nameof(ColumnsSeparator));
+                StoreAndNotify(_columnSeparator, value, key => {
+                    _columnSeparator = key;
+                    // The property holds the display key. The connection string gets the mapped
+                    // character, null for an empty key, or the text itself when it isn't a key; for
+                    // example, the tab key stores a tab character.
+                    _csvConnectionString.ColumnsSeparator = GetPredefinedValue(key, PredefinedValues.ColumnSeparators);
+                }, nameof(ColumnsSeparator));
             }
         }
 
@@ -276,13 +263,11 @@
                 return _rowSeparator;
             }
             set {
-                if (_rowSeparator == value)
-                    return;
-
-                _rowSeparator = value;
-                // Same key-to-value mapping as ColumnsSeparator.
-                _csvConnectionString.RowsSeparator = GetPredefinedValue(value, PredefinedValues.RowSeparators);
-                OnPropertyChanged(nameof(RowSeparator));
+                StoreAndNotify(_rowSeparator, value, key => {
+                    _rowSeparator = key;
+                    // Same key-to-value mapping as ColumnsSeparator.
+                    _csvConnectionString.RowsSeparator = GetPredefinedValue(key, PredefinedValues.RowSeparators);
+                }, nameof(RowSeparator));
             }
         }
 
@@ -293,12 +278,10 @@
                 return _csvConnectionString.Locale ?? (_csvConnectionString.Locale = CultureInfo.CurrentCulture);
             }
             set {
-                CultureInfo oldVal = _csvConnectionString.Locale;
-                // Same null-aware change test as Encoding.
-                if ((oldVal == null && value != null) || (oldVal != null && !oldVal.Equals(value))) {
-                    _csvConnectionString.Locale = value;
-                    OnPropertyChanged(nameof(Locale));
-                }
+                // Compares with the stored locale, not with this property, whose getter would
+                // write the current culture first and could hide the change.
+                StoreAndNotify(_csvConnectionString.Locale, value,
+                               v => _csvConnectionString.Locale = v, nameof(Locale));
             }
         }
 
@@ -307,10 +290,8 @@
                 return _csvConnectionString.JoinRowsSeparators;
             }
             set {
-                if (_csvConnectionString.JoinRowsSeparators != value) {
-                    _csvConnectionString.JoinRowsSeparators = value;
-                    OnPropertyChanged(nameof(JoinRowsSeparators));
-                }
+                StoreAndNotify(_csvConnectionString.JoinRowsSeparators, value,
+                               v => _csvConnectionString.JoinRowsSeparators = v, nameof(JoinRowsSeparators));
             }
         }
         public bool JoinColumnsSeparators {
@@ -318,10 +299,8 @@
                 return _csvConnectionString.JoinColumnsSeparators;
             }
             set {
-                if (_csvConnectionString.JoinColumnsSeparators != value) {
-                    _csvConnectionString.JoinColumnsSeparators = value;
-                    OnPropertyChanged(nameof(JoinColumnsSeparators));
-                }
+                StoreAndNotify(_csvConnectionString.JoinColumnsSeparators, value,
+                               v => _csvConnectionString.JoinColumnsSeparators = v, nameof(JoinColumnsSeparators));
             }
         }
 
@@ -330,13 +309,11 @@
                 return _textQualifier;
             }
             set {
-                if (_textQualifier == value)
-                    return;
-
-                _textQualifier = value;
-                // Same key-to-value mapping as ColumnsSeparator.
-                _csvConnectionString.TextQualifier = GetPredefinedValue(value, PredefinedValues.TextQualifiers);
-                OnPropertyChanged(nameof(TextQualifier));
+                StoreAndNotify(_textQualifier, value, key => {
+                    _textQualifier = key;
+                    // Same key-to-value mapping as ColumnsSeparator.
+                    _csvConnectionString.TextQualifier = GetPredefinedValue(key, PredefinedValues.TextQualifiers);
+                }, nameof(TextQualifier));
             }
         }
 
@@ -345,10 +322,8 @@
                 return _csvConnectionString.HasHeaders;
             }
             set {
-                if (_csvConnectionString.HasHeaders != value) {
-                    _csvConnectionString.HasHeaders = value;
-                    OnPropertyChanged(nameof(HasHeaders));
-                }
+                StoreAndNotify(_csvConnectionString.HasHeaders, value,
+                               v => _csvConnectionString.HasHeaders = v, nameof(HasHeaders));
             }
         }
 
@@ -495,6 +470,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Shared body of the simple property setters. Does nothing when the new value equals the
+        /// current one, two nulls counting as equal; otherwise stores the new value and then raises
+        /// PropertyChanged. The store has to come first, because listeners read the settings while
+        /// the notification is being raised.
+        /// </summary>
+        private void StoreAndNotify<T>(T currentValue, T newValue, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                return;
+
+            store(newValue);
+            OnPropertyChanged(propertyName);
+        }
+
         private void ClearDelimitedValues()
         {
             // Each setter below raises PropertyChanged, which would otherwise preview after every
